When the presence service fails with an UnrecoverableError, linked games come back with no presence at all unless their cached presence was fully up to date. An older presence for the same game may be sitting in the cache file, yet it is thrown away, so a player sees a bare entry exactly when the service is down. In that case we want the older cached presence to be returned, and the logged message should say that we continue on cached presences. Up-to-date cached entries, successful answers and what gets saved must stay as they are.

The presence step already has two sources, the cache file and the presence service, but it treats the cache as all or nothing per game. FindCachedPresences compares the cached presence's LastModified with the game's LastPlayed and puts the presence into presenceLookup only when presenceTime >= gameTime. Anything older falls through the condition and is forgotten when the method returns, because cachedPresences is a local dictionary in there. Nothing outside the method ever learns that an older entry existed.

That is right while the service answers, since a stale entry is exactly what should be fetched again. It is wrong when the service does not answer. The Catch on UnrecoverableError logs and goes on, and the comment above it says plainly that the games are returned without the missing presences. So we had something for the player, rejected it in favour of a better copy, failed to get the better copy, and then returned nothing for that game.

Take one game with a cached presence modified at 10:05 and a last-played time of 10:06. Under the present lines 10:05 is not at or after 10:06, so the key stays out of presenceLookup and the game has to be asked for. If the request then ends in an UnrecoverableError, the lookup still has no entry for it. The game probably ends up with an empty cached state, although the 10:05 state was read from disk a moment earlier.

With the new lines the same game is again left out of the lookup at first, so it is still asked for. When no value comes back, AddStalePresences goes over the games once more, finds no key for this one, finds the 10:05 presence in the cached dictionary and puts it in. The caller gets a state that is one minute behind instead of none. If the service does answer, the stale entry is never touched.

A second example shows that the two kinds do not disturb each other. Say game A was modified at 10:05 and played at 10:05, and game B is the one above. A passes the comparison both today and afterwards, because equality counts as fresh, and it enters the lookup before the request. When the service fails, the present code ends with A only. The new code ends with A and B, and A is skipped in the second pass because its key is already there.

The smallest way to do this would be to hand FindCachedPresences a second dictionary to collect the rejects in. I don't like that much: the method would then read a file, judge freshness and fill two output arguments. I prefer that it only reads and returns everything it found, and that two small methods decide what goes into the lookup and when. The file is still read once per call, and the fallback works from the copy already in memory.

Another option is to put stale entries into the lookup right away and let the service's answer overwrite them. That fails on two counts. The comment on the present call says the request asks only for games the cache could not supply, so a stale entry in the lookup would keep its game out of the request and never be refreshed. And a game for which the service has no presence would keep its old one, which changes the result of a successful call. The fallback has to come after the request, and only when there is no value.

I hang the fallback on the else of _req.Return.HasValue and not inside the Catch handler. The existing code already uses HasValue to decide whether there is anything to merge, so its opposite is the natural place for the substitute. It also keeps the handler to logging alone. An exception that is not an UnrecoverableError is not caught by that handler today, and I leave that alone, since it probably feeds the worker's own retry.

Saving needs some care. WriteCachedPresences is called only in the branch where the service returned a value, and I keep it there. After a failed request nothing is written, so the file on disk keeps its entries with their own LastModified times. That matters because the next call compares those times again and still sees the stale entries as stale. A fallback therefore does not turn an old presence into a fresh one, and the next call asks the service for it again.

The unreadable cache file is the edge case that changes shape. Today the read fills a dictionary that is simply dropped with the early return, so a failure halfway through the loop leaks nothing. Now that dictionary is the return value, so after a failed read I clear it as well as deleting the file. Otherwise an entry taken before a bad one could slip into the result. The comment there promises that nothing from the file is used, and that has to stay true.

The no-cache cases become simpler for the caller. With persistence null, or when CreateReader gives null, the method returns an empty dictionary instead of just returning. Both passes then find nothing, the lookup stays empty, and a failed request gives the same result as today. One small side effect is that the reader is closed before the freshness comparison, where it is now held open through that loop. I see no reason for the comparison to need the stream.

The log text has to move with the behaviour. It says "continuing without presence", which would mislead anyone reading logs after this, because some games will now have one. I change it to say that we continue with cached presences only, which also holds when the cache turns out to be empty. The tag used for cache read errors stays as it is, since FindCachedPresences keeps its name and is still the method that reads the file.

For callers the surface does not move. GameServiceImpl constructs the worker with itself and a persistence strategy and passes the non-null provider refs to GetLinkedGames, and neither signature changes. What it can notice is that, after a service failure, a game may carry a state older than its last-played time. The result carries no mark for that. I think that is acceptable for a fallback, but whoever displays the state should know it may lag.

Tests should pin the comparison and the fallback separately. With a failing service, a 10:05 presence for a game played at 10:06 must be returned and the cache file must not be rewritten. With a service that answers, the same game must get the service's presence, and if the answer has a null Presence for it, it must get none and not the old one. A game at 10:05 on both sides must not be requested. Last, a cache file that fails to read must be deleted and contribute nothing, even when the service fails too.

@@ -2,10 +2,11 @@
  * Fetches the games linked to a list of account refs, attaches each game's presence and cached
  * state, and returns them as ILinkedGame objects inside a retried coroutine. DoGetLinkedGames asks
  * the games service for games and accounts, then runs LoadPresences. LoadPresences fills one
- * shared lookup keyed by game ref key: first from the on-disk presence cache through
- * FindCachedPresences, then from the presence service for the games still missing, and finally
- * saves the merged lookup back through WriteCachedPresences. Reading the cache before the service
- * request is what keeps fresh cached games out of that request.
+ * shared lookup keyed by game ref key: first with the fresh entries of the on-disk presence cache,
+ * then from the presence service for the games still missing, and finally saves the merged lookup
+ * back through WriteCachedPresences. Reading the cache before the service request is what keeps
+ * fresh cached games out of that request. When the service gives no answer, stale cache entries
+ * fill the gaps instead, and nothing is saved.
  */
 using Dalrovik.Beast.Accounts;
 using Dalrovik.Beast.Core;
@@ -114,9 +115,10 @@
             List<Game> games, Dictionary<string, Games.GamePresence> presenceLookup
         ) {
             GamesService service = Beast.GetImmediateService<GamesService>();
-            // Cached presences go in first, so the request below asks only for games the cache
-            // could not supply.
-            FindCachedPresences(games, presenceLookup);
+            // Fresh cached presences go in first, so the request below asks only for games the
+            // cache could not supply. The stale ones stay in cachedPresences as a fallback.
+            Dictionary<string, Games.GamePresence> cachedPresences = FindCachedPresences();
+            AddFreshPresences(games, cachedPresences, presenceLookup);
 
             GetGamePresenceRequest req = new GetGamePresenceRequest();
             req.Version = GamesVersion.WithAccountRefs;
@@ -127,11 +129,11 @@
             if (req.GameRefs.Count > 0) {
                 IReturnRoutine<GetGamePresenceResponse> _req = service.GetGamePresence(req);
                 // An UnrecoverableError from the presence service is logged and swallowed, so the
-                // games are still returned without the missing presences.
+                // games are still returned, with whatever presences the cache holds for them.
                 yield return new ExceptionRoutine(_req).Catch<UnrecoverableError>(
                     e => Beast.Environment.Logger.NonCriticalException(
                         e, "GetLinkedGamesWorker",
-                        "error talking to presence service, continuing without presence"
+                        "error talking to presence service, continuing with cached presences only"
                     )
                 );
 
@@ -149,23 +151,29 @@
                     // The whole merged lookup is saved, cached entries included, so the file holds
                     // every presence known after this call.
                     WriteCachedPresences(presenceLookup);
-                }
-            }
-        }
-
-        private void FindCachedPresences(List<Game> games, Dictionary<string, Games.GamePresence> presenceLookup) {
+                } else {
+                    // An outdated presence is better than none. The cache file is left alone, so
+                    // the next call still sees these entries as stale and asks for them again.
+                    AddStalePresences(games, cachedPresences, presenceLookup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every presence in the cache file, stale ones included, keyed by game ref key. The
+        /// result is empty, never null, when there is no cache or it cannot be read.
+        /// </summary>
+        private Dictionary<string, Games.GamePresence> FindCachedPresences() {
+            Dictionary<string, Games.GamePresence> cachedPresences = new Dictionary<string, Games.GamePresence>();
             if (persistence == null) {
-                return;
+                return cachedPresences;
             }
 
             using (StreamReader baseStream = persistence.CreateReader()) {
                 if (baseStream == null) {
-                    return;
-                }
-
-                // The file is loaded into a separate dictionary first, so a failed read leaves
-                // presenceLookup untouched.
-                Dictionary<string, Games.GamePresence> cachedPresences = new Dictionary<string, Games.GamePresence>();
+                    return cachedPresences;
+                }
+
                 try {
                     var transport = new Thrift.Transport.TStreamTransport(baseStream.BaseStream, null);
                     List<Games.GamePresence> results = ObjectCache.Load<Games.GamePresence>(transport);
@@ -179,31 +187,50 @@
                         "exception trying to read the cached presences"
                     );
                     // An unreadable cache file is deleted, so the next call will not fail on it
-                    // again, and nothing from it is used.
+                    // again, and nothing from it is used, not even entries taken before the failure.
                     persistence.Delete();
-                    return;
-                }
-
-                foreach (Game g in games) {
-                    // Presences that are already in the lookup are kept as they are.
-                    if (presenceLookup.ContainsKey(g.Ref.Key)) {
-                        continue;
-                    }
-
-                    Games.GamePresence presence;
-                    if (!cachedPresences.TryGetValue(g.Ref.Key, out presence)) {
-                        continue;
-                    }
-
-                    DateTime presenceTime = ThriftConversions.ConvertTimestamp(presence.LastModified);
-                    DateTime gameTime = ThriftConversions.ConvertTimestamp(g.LastPlayed);
-                    // A cached presence counts only if it was modified no earlier than the game
-                    // was last played. If it was modified at 10:05 and the game played at 10:05,
-                    // it is used. If the game played at 10:06, the presence is stale and is
-                    // fetched from the service.
-                    if (presenceTime >= gameTime) {
-                        presenceLookup[g.Ref.Key] = presence;
-                    }
+                    cachedPresences.Clear();
+                }
+            }
+
+            return cachedPresences;
+        }
+
+        private void AddFreshPresences(
+            List<Game> games,
+            Dictionary<string, Games.GamePresence> cachedPresences,
+            Dictionary<string, Games.GamePresence> presenceLookup
+        ) {
+            foreach (Game g in games) {
+                Games.GamePresence presence;
+                // Presences that are already in the lookup are kept as they are.
+                if (presenceLookup.ContainsKey(g.Ref.Key) || !cachedPresences.TryGetValue(g.Ref.Key, out presence)) {
+                    continue;
+                }
+
+                DateTime presenceTime = ThriftConversions.ConvertTimestamp(presence.LastModified);
+                DateTime gameTime = ThriftConversions.ConvertTimestamp(g.LastPlayed);
+                // A cached presence is fresh only if it was modified no earlier than the game was
+                // last played. If it was modified at 10:05 and the game played at 10:05, it is
+                // used. If the game played at 10:06, the presence is stale and is fetched from
+                // the service.
+                if (presenceTime >= gameTime) {
+                    presenceLookup[g.Ref.Key] = presence;
+                }
+            }
+        }
+
+        private void AddStalePresences(
+            List<Game> games,
+            Dictionary<string, Games.GamePresence> cachedPresences,
+            Dictionary<string, Games.GamePresence> presenceLookup
+        ) {
+            foreach (Game g in games) {
+                Games.GamePresence presence;
+                // Fresh presences are in the lookup by now, so only the gaps are filled, whatever
+                // the age of the cached entry.
+                if (!presenceLookup.ContainsKey(g.Ref.Key) && cachedPresences.TryGetValue(g.Ref.Key, out presence)) {
+                    presenceLookup[g.Ref.Key] = presence;
                 }
             }
         }
